Detaching a page only forgets the page it was attached to. Everything that attaching set up stays in place. The elements bound to the page's named controls keep pointing at that page's controls. The nav bar, dialogs, loading indicator and toast stay on the shell window, and the page stays current in the page root. Moving a page to a different page object also leaves behind any element the new page has no control for. Detaching should release everything attaching set up, and moving to another page should start clean, so a detached page can no longer act on screens it has left.

Today `Attach` does four things. It stores the shell page in `_shell`. It walks the page's V element properties through `Join` and attaches each one to the page control of the same name. When the main window is a `ShellWindow`, it attaches the nav bar, loading indicator, toast and both dialogs to it. Finally it makes the page current in `VPageRoot.Instance` and installs the `PropertySet` hook. `Detach`, by contrast, only checks `_shell`, sets it to null and clears `IsAttached`. Attaching and detaching are therefore not symmetric, and that is the gap I want to close.

The first consequence concerns the joined elements, which are never let go. Suppose a page is attached to shell page A and `Join` attaches its `TasksLayout` to A's control of that name. After `Detach`, `_shell` is null and `CallNative` on the page returns false, but `TasksLayout` itself still holds A's control. A presenter that keeps setting properties on that layout will probably keep driving A's control, even though the page is no longer on A. The page's own bookkeeping says it is detached, while its children behave as if it were not.

The second consequence concerns the page root. `VPageRoot.Instance.Current` is left pointing at the detached page. The page root invokes `Current?.ContentChanged?.Invoke()`, so a content change can still run the handler of a page that has been detached. The shell parts are similar: they stay attached to the shell window through a `Detach`, although they belong to the page that is going away.

The third consequence concerns moving between pages. If `Attach` is called with page B while the page is still attached to A, `Join` re-attaches only the elements that B has a control for. Take an element named `Filter` that A has but B does not. Under the present lines, `FindName` returns null on B, so `Filter` is skipped and stays attached to A's control, while `_shell` already says B. The page ends up split across two shell pages.

To make `Detach` undo `Join`, the page has to remember what `Join` actually attached. I add a list of those elements. An element goes into it only at the point where `Join` calls `element.Attach(native)`. I use a list rather than a fresh set because order matters here. `Join` attaches a layout before it recurses into that layout's children, so walking the list backwards lets go of the children before their layout. A `Contains` check keeps an element from being recorded twice. That could otherwise happen when the same page is attached again and an element gets bound to a different control.

I considered another way: have `Detach` walk the properties again with `VPropertyManager.GetPropertiesOfType`, the same way `Join` does. I chose not to. That walk would find elements that were never attached, such as ones the page had no control for, and it would call `Detach` on them. It could also reach elements that a subclass has swapped into a property since the page was attached, and it would miss the element that was really bound. Recording elements at the moment of attachment reflects what actually happened, and the cost is one small list.

For the shell parts, I also keep the `ShellWindow` they were attached to. `Detach` releases them only when `Attach` actually attached them. When no main window was a `ShellWindow`, nothing was attached, and calling `Detach` on parts that were never bound should not happen. The release itself goes into a small private helper. `Attach` also needs it, for the case where the parts sit on one shell window and the main window has since become another one: the old window is released before the new attach. The nav bar is still treated as possibly null, the same way `Attach` treats it, because `NavBar` has a public setter.

For the page root, `Detach` clears `VPageRoot.Instance.Current` only when it is this page. That check matters because of ordering. When the shell moves to a new page, the new page's `Attach` has probably already made itself current before the old page is detached. Blindly setting `Current` to null would then drop the new page. I also clear `ActiveEditor`, since a text box that is being edited on a page that has left the screen is no longer being edited.

For moving to another page, `Attach` now calls `Detach` first when `_shell` is set and is a different page. That releases every joined element and the shell parts, and `Attach` then joins the new page from scratch. Attaching the same page again, without a `Detach` in between, keeps the present behaviour. The comparison in `Join` still leaves an element that is already on its control alone, and only the shell parts are attached again. The `Join` comment that describes attaching "again (back to it)" becomes misleading, because after a `Detach` the elements are joined afresh. I reword it to cover both cases.

Going back to a page after `Detach` relies on one assumption. An element that has been detached probably no longer returns the old control from `ToNative()`, so the `element.ToNative() != native` test in `Join` lets it be attached again. That follows from what `Detach` on an element is meant to do, but it still has to be checked for the element types a page holds.

Some things stay deliberately unchanged. The `PropertySet` hook stays installed after `Detach`. It forwards to `OnPropertySet`, which ends in `CallNative`, and `CallNative` returns false while `_shell` is null. The comment there, "returns false before Attach and after Detach", stays true. `Width` and `Height` already return 0 when `_shell` is null. The instances in `GlobalControls` are replaced by each new page's constructor, not by `Attach`, so `Detach` leaves them as they are.

The callers are unaffected. The shell page calls `presenter.VPage?.Attach(this)` exactly as before. Code that reaches `Dialog` or `LoadingIndicator` through a presenter's page still gets the same instances, because `Detach` releases them but does not replace them. The page root already handles a null `Current` through its null-conditional call.

Two examples make the difference concrete. First, attach the page to A and then detach it. Under the present lines, `TasksLayout` is still bound to A's control, `Current` is still the page, and the toast is still on the shell window. Under the new lines, `TasksLayout` has been detached, `Current` is null (assuming no other page took over), and the shell parts have been released. Second, attach to A and then attach to B, where B has no `Filter`. Under the present lines, `Filter` stays bound to A. Under the new lines, `Filter` is detached and left unbound, and every element B names is bound to B.

A test should pin down the following. After `Detach`, each joined element's `ToNative()` no longer returns the page's control. `VPageRoot.Instance.Current` is null when it was this page, and it is untouched when another page had become current. Attaching the same page twice does not re-attach elements that are already bound. Attaching after a `Detach` binds them again. Attaching to a second page leaves nothing bound to the first.

@@ -18,6 +18,18 @@
     {
         private ShelledPageBase _shell = null;
 
+        /// <summary>
+        /// The shell window the nav bar, dialogs, loading indicator and toast were attached to by
+        /// Attach; null while they are not attached.
+        /// </summary>
+        private ShellWindow _window = null;
+
+        /// <summary>
+        /// The V elements Join attached to page elements, in the order they were attached, so
+        /// Detach can let go of them again.
+        /// </summary>
+        private readonly List<VElement> _joined = new List<VElement>();
+
         private VDialogBox _Dialog = null;
 
         /// <summary>
@@ -214,6 +226,11 @@
             //if page is null, just return...
             if (page == null)
                 return;
+
+            //moving to another page: let go of the old page's elements
+            //and shell parts first, so none stay bound to it...
+            if (_shell != null && _shell != page)
+                Detach();
 
             //set internal page to passed-in page...
             _shell = page;
@@ -227,11 +244,16 @@
             var shell = Application.Current?.MainWindow as ShellWindow;
             if (shell != null)
             {
+                //parts still on another shell window are let go first...
+                if (_window != null && _window != shell)
+                    DetachShellParts();
+
                 NavBar?.Attach(shell);
                 LoadingIndicator.Attach(shell);
                 Toast.Attach(shell);
                 Dialog.Attach(shell);
                 InputDialog.Attach(shell);
+                _window = shell;
             }
 
             VPageRoot.Instance.Current = this;
@@ -262,14 +284,19 @@
                 if (element == null || element is VNavBar || property.GetCustomAttribute<IgnoreStateAttribute>() != null || !joined.Add(element))
                     continue;
 
-                // An element already on that page element stays as it is, so attaching the page
-                // again (back to it) only re-attaches the shell parts.
+                // An element already on that page element stays as it is, so attaching the same
+                // page again without a Detach in between only re-attaches the shell parts. After a
+                // Detach the elements have let go of their page elements and are joined afresh.
                 // Inside a layout the page names an element after the layout too ("TasksLayout_Icon").
                 var native = (page.FindName(prefix + property.Name) ?? page.FindName(property.Name)) as FrameworkElement;
                 if (native != null && element.ToNative() != native)
                 {
                     element.Page = this;
                     element.Attach(native);
+
+                    //remembered so Detach can let go of it...
+                    if (!_joined.Contains(element))
+                        _joined.Add(element);
                 }
 
                 if (element is VLayout)
@@ -390,7 +417,8 @@
         /// <summary>
         /// <para>
         /// Detaches itself from the platform-specific UI element 
-        /// it's bound to by removing it altogether...
+        /// it's bound to by removing it altogether, together with
+        /// the page elements and shell parts Attach bound...
         /// </para>
         /// </summary>
         public override void Detach()
@@ -399,9 +427,43 @@
             if (this._shell == null)
                 return;
 
-            //to detach a page, just set its shell to null...
+            //let go of the page elements Join attached, the ones
+            //inside a layout before the layout itself...
+            for (int i = _joined.Count - 1; i >= 0; i--)
+                _joined[i].Detach();
+            _joined.Clear();
+
+            //and of the shell parts, if Attach put them on the shell...
+            DetachShellParts();
+
+            //a text box on a page that is gone is no longer edited...
+            ActiveEditor = null;
+
+            //a page that is no longer attached is no longer current,
+            //unless another page has already taken its place...
+            if (VPageRoot.Instance.Current == this)
+                VPageRoot.Instance.Current = null;
+
+            //to detach a page, set its shell to null...
             _shell = null;
             IsAttached = false;
         }
+
+        /// <summary>
+        /// Lets go of the nav bar, dialogs, loading indicator and toast if Attach put them on a
+        /// shell window.
+        /// </summary>
+        private void DetachShellParts()
+        {
+            if (_window == null)
+                return;
+
+            NavBar?.Detach();
+            LoadingIndicator.Detach();
+            Toast.Detach();
+            Dialog.Detach();
+            InputDialog.Detach();
+            _window = null;
+        }
     }
 }
